The simulator always stamps its readings from 00:30 on 1 January 2014, half an hour apart, on a calendar that skips the ends of months and all of December. Nobody can simulate a recent study, a denser schedule, or one crossing a real month end or leap day. Let whoever creates the simulator choose the first reading's date and time, to the minute, and the whole minutes between readings, on the true calendar. Refuse a zero spacing and years outside 2000 to 2098; readings stop before 2099. Simulators created the existing ways must produce the same timestamps as today.

The timestamps in GetBpData come from five byte locals that start at minute 0, hour 0, day 1, month 1 and year 14. Each pass adds 30 to the minute before a record is built, so the first record carries 00:30 on 1 January 2014. Nothing from outside reaches those values. A person who wants a study from last week, or one with readings every fifteen minutes, has no way to ask for it.

The rollover is the second half of the problem. The day check moves to the next month once the day reaches 30, or 28 in February, and the month check moves to the next year once the month reaches 12. So 30 January never occurs, 28 February never occurs, and December is missing altogether. As filler data that is harmless, but it becomes wrong the moment somebody picks a start date and expects the following stamps to be real ones.

The natural place for the choice is construction. The reading count is already a constructor matter, and GetBpData presumably implements an interface member, so widening its signature would reach far beyond the simulator. I add a constructor that takes the count, the first reading time and the interval in minutes. It chains to the one that takes only the count, so the count is stored in a single place.

I prefer a constructor to settable properties because the schedule should not shift between two downloads from the same simulated device. With readonly fields, every call to GetBpData starts again from the same first reading. That is also how the fixed starting values behave now, since they are locals initialised inside the method.

The tempting shortcut is to drop the odd calendar and let DateTime do everything for everybody. That would change the stamps existing users receive: after the last slot of 29 January the present code goes to 1 February, while true arithmetic goes to 30 January. Somebody may well compare against those values, so the shortened calendar stays for simulators created the existing ways, and only the new constructor turns it off through m_ShortCalendar.

Keeping both calendars does not require keeping both clocks. Every date the present rollover can produce is a valid DateTime, because no month runs past day 29 and February stops at 27. So a single readingTime can carry the state, and GetNextReadingTime adds the interval and then applies the shortened rules only where they are wanted. The nested counters collapse into one condition on the day and one on the month.

The equivalence deserves a check with values. With the defaults, the second reading today is minute 30 plus 30, which raises the hour and gives 01:00; under the new lines it is 00:30 plus 30 minutes, also 01:00. The 48th reading today has advanced 48 half hours from midnight and lands on 2 January at 00:00. The new code advances 47 times from 00:30 and reaches the same moment.

The month ends agree as well. From 23:30 on 29 January, today's code reaches day 30, bumps the month and resets the day, which gives 1 February at 00:00. The new code gets 30 January at 00:00 from AddMinutes and replaces it with the first of the following month, which is the same stamp. From 23:30 on 29 November, both go through month 12 straight to 1 January of the next year. The default interval always meets midnight exactly, so building the new month at 00:00 loses no minutes.

Now take a chosen schedule: first reading on 28 February 2024 at 23:50, fifteen minutes apart. At present this cannot be expressed, and the output is still 1 January 2014 at 00:30 followed by 01:00. Under the new lines the first record says 23:50 on 28 February with year byte 24, and the second says 00:05 on 29 February. Leap days need no handling of their own, since DateTime supplies them.

The first reading should carry exactly the time that was asked for. The present loop advances before every record, which would push a chosen start one interval late. I therefore advance only when j is greater than 0, and set the default first reading to 00:30 rather than midnight so that its output does not move.

The records hold the year as a small offset, with 14 standing for 2014, and the present code ends generation when the offset reaches 99. I keep that boundary and give it names, BaseYear and LastYear. A start outside 2000 to 2098 is refused with ArgumentOutOfRangeException, because an earlier year would wrap in the byte cast and a later one could yield no readings at all. A start at 23:00 on 31 December 2098 with a 30 minute interval gives two records however many are requested, and the summary says that fewer can come back.

An interval of zero would stamp every record with the same moment, so it is refused too. Negative values cannot be passed, because the parameter is a UInt16 like the count beside it. The largest interval, 65535 minutes, is a little over 45 days, and the year is checked after each step, so readingTime cannot run anywhere near the limits of DateTime.

Seconds need a decision. Each record starts at second 0 and ends at second 53, and I leave that alone, so seconds in the chosen time would have nowhere to go. The constructor cuts the value to the whole minute: 10:17:42 becomes a start of 10:17:00 and an end of 10:17:53. No time zone conversion takes place either; the date and time are used as given. Both points belong in the constructor's comment, since a caller could otherwise be surprised.

Tests should pin the old stamps first: 00:30 and 01:00 for the first two default readings, 2 January 00:00 for the 48th, and 1 February 00:00 for the 1392nd, which follows 29 January. For the new constructor they should cover the leap day example, a run through 30 and 31 December into January, the cut at 2099, dropped seconds, and the refusals for years 1999 and 2099 and for a zero interval. The port has to be opened before any of these downloads, as the method's summary requires.

@@ -1,7 +1,8 @@
 /*
  * Implements IUNutmegdllWrapper without any device by answering every call from memory. Port state
  * changes only through OpenPort and ClosePort, and GetBpData generates readings only while the
- * port is open. The reading count that WakeUpDevice reports comes from the constructor. The
+ * port is open. The reading count that WakeUpDevice reports comes from the constructor, which can
+ * also choose the time of the first reading and the minutes between readings. The
  * configuration that UploadConfig stores and DownLoadConfig returns lives in a static field shared
  * by every instance. Most other calls return a fixed success value or a new empty collection.
  */
@@ -21,6 +22,21 @@
         private bool m_PortOpen;
         private readonly UInt16 m_BPCount;
         /// <summary>
+        /// The year byte of a reading counts from BaseYear. No reading is generated after LastYear.
+        /// </summary>
+        private const int BaseYear = 2000;
+        private const int LastYear = 2098;
+        /// <summary>
+        /// The schedule of the generated readings. The defaults apply unless the constructor that
+        /// takes a first reading time replaces them.
+        /// </summary>
+        private readonly DateTime m_FirstReading = new DateTime(2014, 1, 1, 0, 30, 0);
+        private readonly UInt16 m_IntervalMinutes = 30;
+        /// <summary>
+        /// True for the default schedule, whose calendar is described at GetNextReadingTime.
+        /// </summary>
+        private readonly bool m_ShortCalendar = true;
+        /// <summary>
         /// Static, so a configuration stored through UploadConfig on one instance is what
         /// DownLoadConfig returns on every other instance. Each parameterless construction
         /// overwrites it with the defaults.
@@ -44,6 +60,32 @@
         {
             m_BPCount = 500;
             CreateDefaultConfiguration();
+        }
+
+        /// <summary>
+        /// Sets the count reported by WakeUpDevice and the schedule of the readings that GetBpData
+        /// generates. The first reading is stamped with firstReading, the others follow
+        /// intervalMinutes apart on the true calendar. Seconds in firstReading are dropped and no
+        /// time zone conversion takes place. The shared configuration is left as it was.
+        /// </summary>
+        public UNutmegdllSimulator(UInt16 bpcount, DateTime firstReading, UInt16 intervalMinutes)
+            : this(bpcount)
+        {
+            if (firstReading.Year < BaseYear || firstReading.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException("firstReading",
+                    "The year must lie between " + BaseYear + " and " + LastYear + ".");
+            }
+            if (intervalMinutes == 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes",
+                    "The interval must be at least one minute.");
+            }
+
+            m_FirstReading = new DateTime(firstReading.Year, firstReading.Month, firstReading.Day,
+                firstReading.Hour, firstReading.Minute, 0);
+            m_IntervalMinutes = intervalMinutes;
+            m_ShortCalendar = false;
         }
 
         public int Initalize(IntPtr windowHandle, int message)
@@ -78,20 +120,18 @@
         }
 
         /// <summary>
-        /// Builds up to bpCount synthetic readings spaced 30 minutes apart. The pressures get small
-        /// random offsets and every other field is fixed. Nothing is generated unless OpenPort has
-        /// been called without a later ClosePort.
+        /// Builds up to bpCount synthetic readings, by default spaced 30 minutes apart from
+        /// 1 January 2014, 00:30. Every call starts again at the first reading. The pressures get
+        /// small random offsets and every field apart from them, the index and the times is fixed.
+        /// Fewer readings come back when the schedule runs past LastYear. Nothing is generated
+        /// unless OpenPort has been called without a later ClosePort.
         /// </summary>
         public Collection<TM250BPRec> GetBpData(UInt16 bpCount)
         {
             var recordCollection = new Collection<TM250BPRec>();
             if (m_PortOpen)
             {
-                byte currentMinute = 0;
-                byte currentHour = 0;
-                byte currentDay = 1;
-                byte currentMonth = 1;
-                byte currentYear = 14;
+                DateTime readingTime = m_FirstReading;
 
                 // Created once per call. Each of the four offsets below is Next() % 9, a value
                 // from 0 to 8. So systolic ranges from 117 to 125, diastolic from 68 to 76,
@@ -104,35 +144,12 @@
                     short cSysOffset = (short) (random.Next()%9);
                     short cDiaOffset = (short) (random.Next()%9);
 
-                    // The clock advances before each record is built, so the first reading is
-                    // stamped 00:30. For the second, minute 30 plus 30 reaches 60, which raises
-                    // the hour and resets the minute to 0, giving 01:00.
-                    currentMinute += 30;
-                    if (currentMinute >= 60)
-                    {
-                        currentHour++;
-                        // Reaching hour 24 moves on to the next day at hour 0. The day and month
-                        // checks below roll the date forward the same way.
-                        if (currentHour >= 24)
-                        {
-                            currentDay++;
-                            if ((currentMonth == 2 && currentDay >= 28) || currentDay >= 30)
-                            {
-                                currentMonth++;
-                                if (currentMonth >= 12)
-                                {
-                                    currentYear++;
-                                    // Generation stops here, so the returned collection can hold
-                                    // fewer than bpCount records.
-                                    if (currentYear >= 99) return recordCollection;
-                                    currentMonth = 1;
-                                }
-                                currentDay = 1;
-                            }
-                            currentHour = 0;
-                        }
-                        currentMinute = 0;
-                    }
+                    // The first record keeps the time of the first reading; the clock advances
+                    // before each later one.
+                    if (j > 0) readingTime = GetNextReadingTime(readingTime);
+                    // Generation stops here, so the returned collection can hold fewer than
+                    // bpCount records.
+                    if (readingTime.Year > LastYear) return recordCollection;
 
                     var record = new TM250BPRec();
 
@@ -148,17 +165,17 @@
                     record.Source = 1;
                     // Start and end share the same date, hour and minute; only the seconds differ,
                     // 0 and 53.
-                    record.StartTime.Year = currentYear;
-                    record.StartTime.Month = currentMonth;
-                    record.StartTime.Day = currentDay;
-                    record.StartTime.Hour = currentHour;
-                    record.StartTime.Minute = currentMinute;
+                    record.StartTime.Year = (byte) (readingTime.Year - BaseYear);
+                    record.StartTime.Month = (byte) readingTime.Month;
+                    record.StartTime.Day = (byte) readingTime.Day;
+                    record.StartTime.Hour = (byte) readingTime.Hour;
+                    record.StartTime.Minute = (byte) readingTime.Minute;
                     record.StartTime.Second = 0;
-                    record.EndTime.Year = currentYear;
-                    record.EndTime.Month = currentMonth;
-                    record.EndTime.Day = currentDay;
-                    record.EndTime.Hour = currentHour;
-                    record.EndTime.Minute = currentMinute;
+                    record.EndTime.Year = (byte) (readingTime.Year - BaseYear);
+                    record.EndTime.Month = (byte) readingTime.Month;
+                    record.EndTime.Day = (byte) readingTime.Day;
+                    record.EndTime.Hour = (byte) readingTime.Hour;
+                    record.EndTime.Minute = (byte) readingTime.Minute;
                     record.EndTime.Second = 53;
                     // Every record carries the same six command bytes.
                     record.Command = new byte[6];
@@ -309,6 +326,25 @@
             m_Configuration.uploadParams.beeper_mode = 1;
         }
 
+        /// <summary>
+        /// Advances the clock by one interval. The default schedule uses a shortened calendar:
+        /// February ends after day 27, every other month after day 29, and December is left out.
+        /// A schedule chosen through the constructor follows the true calendar.
+        /// </summary>
+        private DateTime GetNextReadingTime(DateTime current)
+        {
+            DateTime next = current.AddMinutes(m_IntervalMinutes);
+            if (!m_ShortCalendar) return next;
+
+            if ((next.Month == 2 && next.Day >= 28) || next.Day >= 30)
+            {
+                // The default interval meets midnight exactly, so the new month starts at 00:00.
+                next = new DateTime(next.Year, next.Month, 1).AddMonths(1);
+                if (next.Month >= 12) next = next.AddMonths(1);
+            }
+            return next;
+        }
+
         public bool Cancel()
         {
             const bool result = true;
